Typing a value into a property that uses this converter goes wrong quietly. On a system with a decimal comma, "2,6" becomes 2 while "2.6" becomes 3, and a slip such as "abc" overwrites the setting with 0 without a word. Typed text should be read as the user's culture writes numbers, with the period still accepted everywhere. Anything that is not a decimal number from start to end, such as "abc", "4x", "1 2" or "&H1F", should be refused with an understandable message. Clearing the field should still give 0, and rounding and values above 9 should stay as they are.

ConvertFrom hands typed text to Conversion.Val, rounds the result and converts it to an int. Val is a lenient reader: it takes the number at the front of the string, knows only the period as decimal separator, and drops whatever follows. It also ignores the culture argument that ConvertFrom receives. That leniency is the cause of both problems, because Val has no way to say that it did not understand the text.

The comma case is the worse one, since the result looks plausible. With a German culture, "2,6" reaches Val, which stops at the comma and returns 2, so the property becomes 2. The same user typing "2.6" gets 2.6 and then 3. Under the new lines "2,6" is parsed with the culture passed in, gives 2.6, and rounds to 3, so both spellings agree.

The second case is "abc". Val finds no digits and returns 0, which is a perfectly legal value here, so the old setting is replaced and nothing tells the user. With the new code neither attempt at parsing succeeds and a FormatException with a German message quoting the text is thrown. A property grid normally presents a converter's exception as an invalid value and lets the user correct it, so an exception is the proper channel. The region title in this source is German, and the users probably are too, hence the language of the message.

I considered simply replacing the comma with a period before calling Val. That would mend "2,6" but keep "abc" as 0 and "4x" as 4, and it would turn the English grouping in "1,234" into a fraction. A strict double.TryParse with NumberStyles.Float solves both halves at once. That style allows surrounding white space, a sign, a decimal separator and an exponent, but no group separators, which matters for the next point.

The period has to keep working, because anyone used to the present behaviour types it regardless of culture. So I try the given culture first and the invariant culture second. As group separators are not allowed, the two attempts cannot disagree about a comma or a period: "1.234" under a German culture fails the first attempt, succeeds in the second as 1.234, and gives 1, just as it does today. A comma under an English culture is refused by both, which is better than silently cutting the number off.

Some inputs that Val tolerates are now refused on purpose: trailing text as in "4x", blanks between digits as in "1 2", which Val joins to 12, and the hexadecimal prefix as in "&H1F". None of these is a sensible way to enter a small number in a grid. An empty or blank field is different, since clearing it is a deliberate act and gives 0 today, so I keep that as an explicit case ahead of the parsing. double.TryParse can also accept words for not-a-number and infinity; the helper turns those away so that they end in the same message as other unreadable text.

The conversion after parsing stays Convert.ToInt32 around Math.Round, so "2.5" still gives 2, "12" still gives 12, and "3000000000" still ends in an OverflowException. I add no limit to 0 to 9, because the existing comment says outright that typed values beyond it pass through. With Val gone, the Microsoft.VisualBasic import should have no remaining use in this source, so it goes too; whether the project reference can follow depends on other code and still has to be checked. The header comment gains a sentence on what is accepted.

A test should pin down "2,6" and "2.6" under a German culture, both giving 3, and "2.5" giving 2. It should also check that "12" passes through, that an empty and a blank string give 0, and that "abc", "4x" and "1 2" each raise a FormatException. One case with "2,6" under an English culture, expecting the refusal, guards against someone later allowing group separators, which would read it as 26.

@@ -1,13 +1,14 @@
 /*
  * Edits an int property in a property grid as a number that is either picked from 0 to 9 or typed
  * in. ConvertTo shows the int as its decimal digits, and ConvertFrom reads text back into an int.
+ * Typed text may use the decimal separator of the culture or a period. Text that is not a number
+ * as a whole is refused with a FormatException, so that a slip does not change the property.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
-using Microsoft.VisualBasic;
 
 namespace ValvoTra
 {
@@ -42,11 +43,8 @@
         {
             if (value is string)
             {
-                // Conversion.Val reads the leading number of the string, with a period as decimal
-                // separator, and ignores the rest; Math.Round then rounds half to even. So "3"
-                // gives 3, "2.6" gives 3, "2.5" gives 2, "4x" gives 4, and "abc" or an empty
-                // string gives 0. Typed values outside 0 to 9 pass through as they are.
-                return Convert.ToInt32(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(value))));
+                // Typed values outside 0 to 9 pass through as they are.
+                return ParseTypedNumber((string)value, culture);
             }
             return base.ConvertFrom(context, culture, RuntimeHelpers.GetObjectValue(value));
         }
@@ -65,6 +63,33 @@
 		8, 
 		9});
         }
+        // Turns typed text into the int of the property. An empty or blank field counts as 0.
+        // Fractions are rounded half to even, so "2.6" gives 3 and "2.5" gives 2. Text that is
+        // not a number from start to end, such as "abc" or "4x", raises a FormatException.
+        private static int ParseTypedNumber(string text, CultureInfo culture)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            double number;
+            // The culture comes first, so that "2,6" works where the comma is the decimal
+            // separator. The invariant culture then accepts the period everywhere.
+            if (!TryReadNumber(text, culture, out number)
+                && !TryReadNumber(text, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(culture, "\"{0}\" ist keine gültige Zahl.", text));
+            }
+            return Convert.ToInt32(Math.Round(number));
+        }
+        // NumberStyles.Float allows no group separators. With them, "2.6" would be read as 26
+        // in a culture that groups digits with the period.
+        private static bool TryReadNumber(string text, CultureInfo culture, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, culture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
     }
     #endregion
 }
